When someone imports a LinkedIn post as user-generated content, its title and text are copied exactly as the network delivered them. The person importing cannot correct either one, and a post that arrives without a title is stored without one, which makes it hard to recognise later. Let the import request carry an optional `Title` and `Description` that take precedence over the post's own. When neither the request nor the post has a title, give the content a short, readable one based on its text. Requests that send neither field, for posts that have a title, must import as before.

ToUgcContent fills Title straight from post.Title and Description straight from post.Text. The request already decides things like the end date, but it has no say over the wording. Two gaps follow. A person who wants to fix a typo or shorten a long post has nowhere to put the new wording, and a post whose Title is null or blank yields content whose Title is equally null or blank. Network posts are often just a body of text, so I expect the second case to be common, although how often post.Title is filled depends on the code that builds the post object, and that still has to be checked.

For the first gap I add two optional string properties, Title and Description, to the optional part of the request. The method already has a convention for choosing between two sources: ExternalAccountId uses post.Account unless it is null, empty or whitespace, and then falls back to feedAccountId. I use the same whitespace test here, with the request preferred and the post as the fallback. A client that submits an empty form field therefore keeps the post's wording and does not wipe it. The cost is that a client cannot deliberately import a post with its text blanked out, which seems a fair limit for an optional correction.

The alternative would be to have the caller overwrite post.Title and post.Text before calling ToUgcContent. That needs no new logic here, but it changes an object that represents what the network returned, and every caller would have to repeat the fallback rules. Extra method parameters would be worse, since they would touch the signature that callers compile against. Properties on the request leave that signature alone and sit beside the other import choices.

For the second gap, the title is resolved in order: the request's Title, then the post's Title, then the first line of the text. The text used for that last step is the resolved description, not post.Text. If the person importing rewrites the body, a title taken from the discarded wording would be wrong. When the text is blank as well there is nothing to build from, so the post's title value is passed through untouched, whether it is null or an empty string, exactly as happens now.

A first line can still be a whole paragraph, so the derived title is limited to 100 characters including a trailing "...". That number is my own choice of a readable length, not a limit I know the server to have. The cut falls on the last space that fits, so words stay whole. If no space fits, the cut is made at 97 characters, moved back by one if it would split a surrogate pair, because posts often contain emoji. The limit applies to derived titles only. A title from the request or the post is never shortened or trimmed.

Take a post with a null Title and the Text "We are hiring!\n\nJoin our team in spring.", imported with neither new field set. Today the content gets a null Title and the full text as Description. With the change, Title becomes "We are hiring!" and Description is still the full text. If the same request also carries the Title "Spring openings" and a Description of two spaces, the content gets "Spring openings" as its title and keeps the post's text, because the blank description counts as not set.

At the other end, a post with no title whose text is a single unbroken run of 120 plain letters has a null Title today. It will get the first 97 letters followed by "...", which is exactly 100 characters. One slightly ugly case remains: a very short word followed by an enormous unbroken token is cut at that early space and gives a very short title. I accept that, because the alternative is splitting a token in the middle whenever the result looks short.

On compatibility, the only difference for requests without the new fields is the title of posts that lack one, and that is the wanted outcome. A client that already happens to send a field called Title or Description would now see it take effect, since the request is probably bound by property name. The comment at the top of the file says that the post's text comes from the post argument, so it needs a sentence about these exceptions.

Tests should pin down the order of precedence for the title, the whitespace fallback for both fields, and that a derived title follows an overridden description. They should also cover leading blank lines and Windows line endings in the text, a first line of exactly 100 characters staying whole, and one of 101 being shortened. A last check is that a blank title together with blank text comes through with its original value.

@@ -2,7 +2,8 @@
  * Holds the settings for importing a LinkedIn post as user-generated content, and ToUgcContent
  * builds an UgcContent from them. The post's key, type, account, URL, text, images and document or
  * video flags come from the SocialNetworkUgcPostSdo argument. Dates, share permission, channels
- * and submission state come from this request.
+ * and submission state come from this request. The request can also replace the post's title and
+ * text with its own. When neither has a title, one is made from the first line of the text.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Ugc;
 using Eltaria.DataObject.Post;
@@ -20,6 +21,14 @@
         public DateTime Date { get; set; }
 
         // Optional Post parameters
+        /// <summary>
+        /// Title to use instead of the post's own. When null, empty or whitespace, the post's title is kept.
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// Text to use instead of the post's own. When null, empty or whitespace, the post's text is kept.
+        /// </summary>
+        public string Description { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Unless the client sets a state, the content is submitted as published.
@@ -44,6 +53,9 @@
             // post must not be null, since its members are read directly. ExternalAccountId falls
             // back to the feedAccountId argument when post.Account is null, empty or whitespace.
             // PostType is always usc, whatever subType is passed.
+            // The description is settled first, because a missing title is derived from it.
+            var description = string.IsNullOrWhiteSpace(this.Description) ? post.Text : this.Description;
+
             var postContent = new UgcContent()
             {
                 ContentId = potId,
@@ -52,8 +64,8 @@
                 ExternalPostType = post.PostType,
                 ExternalAccountId = string.IsNullOrWhiteSpace(post.Account) ? feedAccountId : post.Account,
                 UrlContent = post.PostUrl,
-                Title = post.Title,
-                Description = post.Text,
+                Title = ResolveTitle(post.Title, description),
+                Description = description,
                 PublishDate = this.Date,
                 EndDate = this.EndDate,
                 UrlImage = post.Image,
@@ -71,5 +83,43 @@
             // Returns the new content object, with ContentId set to the given potId.
             return postContent;
         }
+
+        // Longest title derived from a text, ellipsis included.
+        private const int MaxDerivedTitleLength = 100;
+        private const string Ellipsis = "...";
+
+        // The request's title wins over the post's. Without either, the description provides one.
+        private string ResolveTitle(string postTitle, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Title))
+                return this.Title;
+
+            if (!string.IsNullOrWhiteSpace(postTitle) || string.IsNullOrWhiteSpace(description))
+                return postTitle;
+
+            return DeriveTitle(description);
+        }
+
+        // Takes the first non-blank line of the text, shortened at a word boundary when it is too long.
+        private static string DeriveTitle(string text)
+        {
+            var line = text.Trim();
+            var lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                line = line.Substring(0, lineEnd).TrimEnd();
+
+            if (line.Length <= MaxDerivedTitleLength)
+                return line;
+
+            var limit = MaxDerivedTitleLength - Ellipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+            if (cut < 0)
+            {
+                // No space to cut at: do not split a surrogate pair such as an emoji.
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
